The text shown for a recorded point, both in its list entries and in its general description, gives speed and altitude but never heart rate or steps per minute, even when an imported track carries them. Show these two readings wherever a point is described as text, and only when they have a value. Points without them must read exactly as they do now.

A trackpoint is turned into text in three places. ListInfo and ListInfo2 build one line from the position, local time, speed, course and altitude, with ListInfo adding the coordinate, and ToString assembles a comma-separated description from whatever is above 0. None of them mentions HeartBeatsPerMinute or StepsPerMinute. The GPX import parses steps per minute and the TCX import fills in heart rate, so the data does reach the point; it just never gets into the text. The map page appends ListInfo2 to its own text, so someone inspecting a point there misses these readings too.

I want the wording in one place, so a small private SensorText method produces it and all three texts use it. It returns something like "142 bpm, 86 spm", only one half if only one reading is present, and an empty string otherwise. I test for above 0 because the TCX import writes 0 when a point has no heart rate, so 0 already means "not recorded". Keeping it a private method rather than another public property also avoids any question of how the row mapping treats it. I leave temperature and pressure out: the select list does not load them, and 0 is an ordinary temperature, so the same rule would mislead.

ListInfo and ListInfo2 currently repeat the same long interpolation, and ListInfo2 is meant to be ListInfo without the coordinate. Adding the readings to both strings separately would make it easy for them to drift apart. Instead ListInfo2 builds the shared text and ListInfo becomes that text, one space and the coordinate, which is what the present format amounts to. The readings therefore sit before the coordinate in ListInfo and at the end in ListInfo2.

Take a point with Pos 12, Fp true, heart rate 142 and 86 steps per minute. Today ListInfo2 starts with "-12" and ends at the altitude; afterwards the same line continues with two spaces and "142 bpm, 86 spm". With both readings at 0 nothing is appended, not even the spaces, so the line is identical to today's. For ToString, Pos 5 with Alt 230 and heart rate 142 gives "#5" and the formatted altitude today, and afterwards a final "142 bpm" part as well. I put the readings last there so the existing parts keep their order.

Tests should pin down four combinations: both readings, heart rate only, steps only and neither. The steps-only case matters because it must not begin with a stray comma, and the neither case should compare against the full present text of all three members. It is also worth asserting that ListInfo starts with ListInfo2. One thing still to be checked is whether anything parses or stores the ToString result; it is probably only displayed. The unit abbreviations are fixed text, while the other quantities go through Units, which seems acceptable for two plain per-minute counts.

@@ -104,10 +104,35 @@
         /// with "12". ListInfo2 below is the same text without the coordinate.
         /// </summary>
         [Ignore]
-        public string ListInfo => $"{((Fp ? "-" : "") + Pos)}  {DatetimeLocal.ToString()}  {Units.ToStringSpeed(Speed)} {Units.ToStringCourse(Course)} {Units.ToStringAlt(Alt)} {Coordinatesystems.ToStringCoo(Coordinate)}";
+        public string ListInfo => $"{ListInfo2} {Coordinatesystems.ToStringCoo(Coordinate)}";
 
+        /// <summary>
+        /// Heart rate and steps per minute follow the altitude when the point has them.
+        /// </summary>
         [Ignore]
-        public string ListInfo2 => $"{((Fp ? "-" : "") + Pos)}  {DatetimeLocal.ToString()}  {Units.ToStringSpeed(Speed)} {Units.ToStringCourse(Course)} {Units.ToStringAlt(Alt)}";
+        public string ListInfo2
+        {
+            get
+            {
+                var str = $"{((Fp ? "-" : "") + Pos)}  {DatetimeLocal.ToString()}  {Units.ToStringSpeed(Speed)} {Units.ToStringCourse(Course)} {Units.ToStringAlt(Alt)}";
+                var sensors = SensorText();
+                if (sensors.Length > 0) str += "  " + sensors;
+                return str;
+            }
+        }
+
+        /// <summary>
+        /// Heart rate and steps per minute, for example "142 bpm, 86 spm". A reading of 0 means not
+        /// recorded and is left out, so the text is empty when there is neither. Temperature and
+        /// Pressure are not included, because SqlSelectAll does not load them.
+        /// </summary>
+        private string SensorText()
+        {
+            var str = "";
+            if (HeartBeatsPerMinute > 0) str = HeartBeatsPerMinute + " bpm";
+            if (StepsPerMinute > 0) str += (str.Length > 0 ? ", " : "") + StepsPerMinute + " spm";
+            return str;
+        }
 
         // everything WP does not have
 
@@ -150,6 +175,9 @@
             if (Alt > 0) HelperX.AddToString(ref str, ", ", Units.ToStringAlt(Alt));
             if (TotalMeters > 0) HelperX.AddToString(ref str, ", ", Units.ToStringDist(TotalMeters));
             if (TotalSeconds > 0) HelperX.AddToString(ref str, ", ", Units.ToStringDuration(TotalSeconds, true));
+            // Heart rate and steps per minute come last, when the point has them.
+            var sensors = SensorText();
+            if (sensors.Length > 0) HelperX.AddToString(ref str, ", ", sensors);
             return str;
         }
     }
